The qualification settings window shows only one-word labels: "Type", "Niveau", "Kengetal", "Waarde". Nothing explains what each field controls or how the value is used, and there is no hover help. Each input field and its label should show a short translated hint when the pointer rests on it. The window is a floating top-most tool window, so the hints must also appear when it is not the active window.

Today InitializeComponent creates the three drop-down lists (QualifyType, QualifyLevel, Measures), the Value text box, the hidden QualifyOperator list and the subtotal check box. Each field gets only a terse label above it. The `components` container is declared and disposed in Dispose, but it is never created, so the form owns no components at all. No control carries a tooltip. A user who hovers over QualifyLevel or Value gets no explanation.

The natural place for this help is the form's layout, next to where the control texts are set. The file already routes every caption it sets through ThisAddIn.str, so the hint texts should go through it as well. ThisAddIn.str probably falls back to the Dutch key when no translation exists, which matches how the other captions are written. I considered longer label captions, but the labels are AutoSize and sit in a 178-pixel-wide window, so longer captions would crowd the layout. A status line at the bottom would need new layout and event code in the dialog's logic. A standard ToolTip component covers the need inside this file.

The ToolTip has to be created against a container so that it is disposed with the form. I create `components` at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose check `components != null` then disposes it, so Dispose needs no change. The form is a TopMost FixedToolWindow with ShowInTaskbar false, and it probably floats beside the sheet while another window has focus. By default a ToolTip shows only while its form is active, so I set ShowAlways to true. I attach each hint to both the field and its label, because users hover either one. Value and QualifyOperator share the location (12, 174), and QualifyOperator is not visible at start. A tooltip on a hidden control simply never shows, and it appears if the dialog later makes the operator visible, so I give the operator its own hint. The close button and the check box already name themselves, so they get none.

The change adds a new private field for the tooltip. No public name changes. FilterCombo still constructs the dialog with `new QualifyDlg(this)`, and the tests still reach it through `combo.qualifyDlg`, so those uses compile as before. A test can check that, after construction, the form's tooltip returns a non-empty text for QualifyType, QualifyLevel, Measures and Value.

Today, hovering over the QualifyLevel combo shows nothing. Afterwards, after the half-second InitialDelay, it shows ThisAddIn.str("Niveau waarop de kwalificatie wordt toegepast"). Hovering over labelValue today shows nothing. Afterwards it shows ThisAddIn.str("Waarde waarmee het kengetal wordt vergeleken"), even when the workbook window has focus, because ShowAlways is true.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.QualifyType = new System.Windows.Forms.ComboBox();
             this.Measures = new System.Windows.Forms.ComboBox();
             this.Value = new System.Windows.Forms.TextBox();
@@ -139,6 +141,22 @@
             this.checkBoxSubtotals.Text = ThisAddIn.str("Subtotals");
             this.checkBoxSubtotals.UseVisualStyleBackColor = true;
             this.checkBoxSubtotals.CheckedChanged += new System.EventHandler(this.checkBoxSubtotals_CheckedChanged);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.QualifyType, ThisAddIn.str("Kies het soort kwalificatie"));
+            this.toolTip.SetToolTip(this.label1, ThisAddIn.str("Kies het soort kwalificatie"));
+            this.toolTip.SetToolTip(this.QualifyLevel, ThisAddIn.str("Niveau waarop de kwalificatie wordt toegepast"));
+            this.toolTip.SetToolTip(this.labelLevel, ThisAddIn.str("Niveau waarop de kwalificatie wordt toegepast"));
+            this.toolTip.SetToolTip(this.Measures, ThisAddIn.str("Kengetal waarop gekwalificeerd wordt"));
+            this.toolTip.SetToolTip(this.labelMeasure, ThisAddIn.str("Kengetal waarop gekwalificeerd wordt"));
+            this.toolTip.SetToolTip(this.Value, ThisAddIn.str("Waarde waarmee het kengetal wordt vergeleken"));
+            this.toolTip.SetToolTip(this.labelValue, ThisAddIn.str("Waarde waarmee het kengetal wordt vergeleken"));
+            this.toolTip.SetToolTip(this.QualifyOperator, ThisAddIn.str("Vergelijkingsoperator"));
             // 
             // QualifyDlg
             // 
@@ -183,5 +201,6 @@
         private System.Windows.Forms.Label labelValue;
         private System.Windows.Forms.ComboBox QualifyOperator;
         private System.Windows.Forms.CheckBox checkBoxSubtotals;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
